The connection parameter object keeps every option as text: port, HTTP timeout, receive interval, JWT lifetime, the event-disable flag, and the codes for protocol, QoS, encryption algorithm and message type. This file only pairs code constants with value constants by name. Each transport has to parse, range-check and translate these values itself, so a bad option can be caught in one place and missed in another. The parameter object and this file should turn these options into ready-to-use values. Unknown codes and out-of-range numbers should be rejected the same way everywhere.

The definitions class has two jobs today. It holds option key names and fixed values, and it holds the nested CONNECT_PARAM that the controller fills from the option string. The controller probably assigns each option with a null-coalescing fallback to the property default, as in `option[CloudIoTCoreDefine.HTTP_TIME_OUT] ?? param.httpTimeOut`. Every property is a string, including the ones that are really numbers, flags or small enumerations. The class summary says this outright: numeric options stay strings until each transport parses and range-checks them. The EventDisable comment says the same about the flag.

The limits for the numbers already live here: PORT_NUMBER_MIN and PORT_NUMBER_MAX, HTTP_TIME_OUT_MIN and HTTP_TIME_OUT_MAX, MESSAGE_RECIEVE_INTERVAL_MIN and MESSAGE_RECIEVE_INTERVAL_MAX. The codes also live here next to the values they stand for. MESSAGE_TYPE_CODE_EVENT goes with MQTT_TOPIC_EVENT and HTTP_URL_END_EVENT, JWT_ENCRYPTION_CODE_RS256 goes with JWT_ENCRYPTION_RS256, and MQTT_QOS_LEVEL_CODE_1 goes with MQTT_QOS_LEVEL_1. Nothing in the file joins a code to its value or applies a limit to a number. The HTTP and MQTT controllers probably each do that on their own, which is where two transports can drift apart, for example by accepting a port of 70000 in one and refusing it in the other.

jwtExpire has no limits at all, unlike the other numbers. Its documented unit is minutes, and the MSEC_TO_SEC and SEC_TO_MIN factors exist to turn it into milliseconds. Multiplying an unchecked minute count by 60 and then 1000 overflows an int quietly once the count is large enough.

I want the translation to sit next to the data it translates. For the text options held on CONNECT_PARAM, that means instance members on CONNECT_PARAM that read the stored string and return the typed value:
- a bool for the HTTP-versus-MQTT choice and for the event-disable flag,
- an int for the port, the HTTP timeout, the receive interval, and the JWT lifetime in minutes and in milliseconds.

For the code tables, I add small static translators beside each group of constants:
- encryption code to algorithm name,
- message type code to HTTP URL suffix,
- message type code to MQTT topic name,
- QoS code to the byte sent on the wire.

These are static rather than members of CONNECT_PARAM because a caller may have a code that did not come from the parameter object.

I keep the stored properties as strings and leave their defaults untouched. The controller assigns strings straight from the option collection, and changing the property types would break those assignments. Adding methods alongside keeps every existing read and write compiling and meaning the same thing. I considered `Try…` variants that return a bool, but the transports already fail by throwing. A clear exception from one shared place fits that better.

The numeric members share one private static parser on the outer class. A nested class can reach private members of its enclosing type, so the helper does not need to be public. It uses `long.TryParse` with the invariant culture so the result never depends on the machine locale. It throws FormatException with the option's key name when the text is missing or not a whole number. A null string simply fails TryParse, so an option that was never set but has no default is covered too. It throws ArgumentOutOfRangeException when the number is below min or above max, and both bounds are inclusive, matching how the existing MIN and MAX pairs read. The parser returns a long, so HTTP_TIME_OUT_MIN and HTTP_TIME_OUT_MAX, which are already long, pass in directly. The int bounds widen implicitly. Casting the result back to int is safe in every case, because each upper bound is at most Int32.MaxValue; that is exactly why the HTTP timeout maximum was chosen as it was.

The message for the receive interval names HTTP_EVENT_INTERVAL rather than the property name. The controller fills messageRecieveInterval from the httpEventInterval key, and that key is what a user actually typed.

For jwtExpire I add JWT_EXPIRE_MIN as 1 and JWT_EXPIRE_MAX as Int32.MaxValue divided by SEC_TO_MIN times MSEC_TO_SEC, which is 35791 minutes. That is the largest lifetime whose millisecond value still fits an int: 35791 × 60 × 1000 is 2,147,460,000. The millisecond member therefore multiplies without an overflow check.

Placement matters for that bound. Static readonly fields initialize in textual order. If JWT_EXPIRE_MAX sat next to JWT_EXPIRE_MINUTE, it would run before SEC_TO_MIN and MSEC_TO_SEC are assigned, divide by zero, and fail the whole type initializer. So the bounds go directly after the conversion factors, and the comment says why. The translators and instance members are methods, so they read fields at call time and are not affected by order.

Names also need care. A nested class's member lookup stops at the first class that has a method group with the name. If CONNECT_PARAM had a parameterless method with the same name as an outer static translator, calling the translator unqualified from inside it would fail to compile. The outer helpers therefore take a `To` prefix and the instance members a `Get` or `Is` prefix, and the two never collide.

Two worked examples show the behaviour. With the defaults, mqttBridgePort "8883" gives 8883 and jwtExpire "60" gives 60 minutes and 3,600,000 milliseconds. An option of mqttBridgePort=70000 is stored today as the string "70000" with no complaint. Under the new member it raises ArgumentOutOfRangeException saying mqttBridgePort must be between 0 and 65535. A jwtExpire of "abc" gives FormatException naming jwtExpire.

The flag behaves like this. EventDisable "TRUE" gives true because bool.TryParse ignores case and surrounding spaces, while "yes" gives a FormatException naming @EventDisable. A messageType of "3" makes the topic and URL-suffix translators throw ArgumentOutOfRangeException with the messageType key and the value "3". Today such a value would probably just fall through whatever comparison the transport happens to make.

Nothing existing changes. No property, default, constant value, error code or string that a server reads is touched, and the uses in the controllers compile and behave exactly as before. The new members only run when called, so adopting them in the transports can happen one call site at a time. The class summary and the EventDisable comment both claim that parsing happens elsewhere, so I rewrite them to point at the new members. The jwtExpire and port comments stay true as written.

A test should pin down the inclusive edges: port "0" and "65535" accepted, "-1" and "65536" rejected. It should check the interval at 1 and 3000000 accepted and at 0 and 3000001 rejected, and the timeout at "0" accepted. For jwtExpire, "35791" should give 2,147,460,000 milliseconds and "35792" should be rejected. The flag should accept "false", "True" and " true ", and reject the empty string. Each translator should map both known codes and throw for an unknown code and for null. The protocol member should return true for "2", false for "1", and throw for anything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CaoProvGoogleCloudIoTCore
@@ -9,8 +10,10 @@
     public class CloudIoTCoreDefine
     {
         /// <summary>
-        /// Holds the connection options after parsing; unset entries keep the defaults below, and
-        /// numeric options stay strings until each transport parses and range-checks them.
+        /// Holds the connection options after parsing; unset entries keep the defaults below.
+        /// Options are stored as the strings given; the Get and Is members below turn them into
+        /// the values the transports use, range-checking numbers against the limits defined in
+        /// CloudIoTCoreDefine and rejecting unknown codes with an exception.
         /// </summary>
         public class CONNECT_PARAM
         {
@@ -29,7 +32,8 @@
             public string baseURL { get; set; } = "https://cloudiotdevice.googleapis.com/v1";
             public string encryptionAlgorithm { get; set; } = JWT_ENCRYPTION_CODE_RS256;
             /// <summary>
-            /// Kept as the text "false"; parsing and validation happen wherever it is read.
+            /// Kept as the text "false"; IsEventDisabled parses it and rejects anything other than
+            /// "true" or "false" (case and surrounding spaces are ignored).
             /// </summary>
             public string EventDisable{ get; set; } = "false";
             /// <summary>
@@ -51,6 +55,71 @@
             /// </summary>
             public string messageRecieveInterval { get; set; } = "60";
             public string httpTimeOut { get; set; } = "5";
+
+            /// <summary>
+            /// True when protocol is PROTOCOL_CODE_HTTP, false when it is PROTOCOL_CODE_MQTT.
+            /// </summary>
+            public bool IsHttpProtocol()
+            {
+                if (protocol == PROTOCOL_CODE_HTTP) return true;
+                if (protocol == PROTOCOL_CODE_MQTT) return false;
+                throw new ArgumentOutOfRangeException(PROTOCOL, protocol, "Unknown protocol code.");
+            }
+
+            /// <summary>
+            /// EventDisable parsed as a flag.
+            /// </summary>
+            public bool IsEventDisabled()
+            {
+                bool disabled;
+                if (!bool.TryParse(EventDisable, out disabled))
+                {
+                    throw new FormatException(EVENT_DISABLE + " must be true or false.");
+                }
+                return disabled;
+            }
+
+            /// <summary>
+            /// mqttBridgePort between PORT_NUMBER_MIN and PORT_NUMBER_MAX.
+            /// </summary>
+            public int GetMqttBridgePort()
+            {
+                return (int)ParseOption(mqttBridgePort, MQTT_BRIDGE_PORT, PORT_NUMBER_MIN, PORT_NUMBER_MAX);
+            }
+
+            /// <summary>
+            /// httpTimeOut between HTTP_TIME_OUT_MIN and HTTP_TIME_OUT_MAX.
+            /// </summary>
+            public int GetHttpTimeOut()
+            {
+                return (int)ParseOption(httpTimeOut, HTTP_TIME_OUT, HTTP_TIME_OUT_MIN, HTTP_TIME_OUT_MAX);
+            }
+
+            /// <summary>
+            /// messageRecieveInterval (option httpEventInterval) between
+            /// MESSAGE_RECIEVE_INTERVAL_MIN and MESSAGE_RECIEVE_INTERVAL_MAX.
+            /// </summary>
+            public int GetMessageRecieveInterval()
+            {
+                return (int)ParseOption(messageRecieveInterval, HTTP_EVENT_INTERVAL,
+                    MESSAGE_RECIEVE_INTERVAL_MIN, MESSAGE_RECIEVE_INTERVAL_MAX);
+            }
+
+            /// <summary>
+            /// jwtExpire in minutes, between JWT_EXPIRE_MIN and JWT_EXPIRE_MAX.
+            /// </summary>
+            public int GetJwtExpireMinutes()
+            {
+                return (int)ParseOption(jwtExpire, JWT_EXPIRE, JWT_EXPIRE_MIN, JWT_EXPIRE_MAX);
+            }
+
+            /// <summary>
+            /// jwtExpire in milliseconds; JWT_EXPIRE_MAX keeps the result inside an int.
+            /// </summary>
+            public int GetJwtExpireMilliseconds()
+            {
+                return GetJwtExpireMinutes() * SEC_TO_MIN * MSEC_TO_SEC;
+            }
         }
 
         /// <summary>
@@ -206,6 +275,16 @@
         /// </summary>
         public readonly static string JWT_ENCRYPTION_RS256 = "RS256";
 
+        /// <summary>
+        /// Turns an encryptionAlgorithm code into JWT_ENCRYPTION_RS256 or JWT_ENCRYPTION_ES256.
+        /// </summary>
+        public static string ToEncryptionAlgorithmName(string code)
+        {
+            if (code == JWT_ENCRYPTION_CODE_RS256) return JWT_ENCRYPTION_RS256;
+            if (code == JWT_ENCRYPTION_CODE_ES256) return JWT_ENCRYPTION_ES256;
+            throw new ArgumentOutOfRangeException(ENCRYPTION_ALGORITHM, code, "Unknown encryption algorithm code.");
+        }
+
 
 
         /// <summary>
@@ -259,6 +338,16 @@
         /// URL定数：STATE設定
         /// </summary>
         public readonly static string HTTP_URL_END_STATE = ":setState";
+
+        /// <summary>
+        /// Turns a messageType code into HTTP_URL_END_EVENT or HTTP_URL_END_STATE.
+        /// </summary>
+        public static string ToHttpUrlEnd(string code)
+        {
+            if (code == MESSAGE_TYPE_CODE_EVENT) return HTTP_URL_END_EVENT;
+            if (code == MESSAGE_TYPE_CODE_STATE) return HTTP_URL_END_STATE;
+            throw new ArgumentOutOfRangeException(MESSAGE_TYPE, code, "Unknown message type code.");
+        }
 
 
         //For MQTT connection
@@ -306,11 +395,57 @@
         public readonly static string MQTT_TOPIC_STATE = "state";
 
         /// <summary>
+        /// Turns a messageType code into MQTT_TOPIC_EVENT or MQTT_TOPIC_STATE.
+        /// </summary>
+        public static string ToMqttTopic(string code)
+        {
+            if (code == MESSAGE_TYPE_CODE_EVENT) return MQTT_TOPIC_EVENT;
+            if (code == MESSAGE_TYPE_CODE_STATE) return MQTT_TOPIC_STATE;
+            throw new ArgumentOutOfRangeException(MESSAGE_TYPE, code, "Unknown message type code.");
+        }
+
+        /// <summary>
+        /// Turns a qos code into MQTT_QOS_LEVEL_0 or MQTT_QOS_LEVEL_1.
+        /// </summary>
+        public static byte ToMqttQosLevel(string code)
+        {
+            if (code == MQTT_QOS_LEVEL_CODE_0) return MQTT_QOS_LEVEL_0;
+            if (code == MQTT_QOS_LEVEL_CODE_1) return MQTT_QOS_LEVEL_1;
+            throw new ArgumentOutOfRangeException(QOS, code, "Unknown QoS code.");
+        }
+
+        /// <summary>
         /// Conversion factors; for example, a jwtExpire of 60 minutes is 60 * 60 = 3600 seconds, or
         /// 3,600,000 milliseconds.
         /// </summary>
         public readonly static int MSEC_TO_SEC = 1000; 
         public readonly static int SEC_TO_MIN = 60;
+
+        /// <summary>
+        /// Limits for jwtExpire in minutes. The upper bound is the largest minute count whose
+        /// millisecond value still fits an int; it stays below the conversion factors because
+        /// static fields are initialized in declaration order.
+        /// </summary>
+        public readonly static int JWT_EXPIRE_MIN = 1;
+        public readonly static int JWT_EXPIRE_MAX = Int32.MaxValue / (SEC_TO_MIN * MSEC_TO_SEC);
+
+        /// <summary>
+        /// Parses a numeric option and checks it against min and max, both inclusive.
+        /// </summary>
+        private static long ParseOption(string value, string name, long min, long max)
+        {
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a whole number.");
+            }
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max));
+            }
+            return number;
+        }
 
         /// <summary>
         /// cURL not initialized
